When a character stands behind an obstacle, the obstacle's sprites vanish completely and its extra objects switch off, always over the same fixed time. Players lose sight of the scenery and cannot tell what shape is blocking the map. Level designers should be able to choose, per obstacle, how faint it becomes, how long the fade takes, and whether the extra objects stay. A repeated check while a fade is already heading to the same opacity should let it finish, not restart it. Obstacles nobody configures must look as they do now, and an explicit request to hide one must still hide it entirely.

CheckOcclusion reduces everything to one boolean, hasAdventurer, and hands it to HideOclussonSprite. That method knows two outcomes. With true, every renderer in OcclusionSprite tweens to alpha 0 and everything in OcclusionObjects is deactivated; with false, the renderers tween to alpha 1 and the objects come back. There is nothing in between, and the 0.2 second duration is a literal written out twice.

For a low bush that is fine. For a large rock or a wall it means a piece of the map disappears whenever someone walks behind it, although the tiles it covers are presumably still blocked. A player then sees open ground where there is none. A see-through obstacle answers both needs: the character is visible and the shape is still there. That calls for an opacity chosen per obstacle, since a thin fence and a thick trunk need different values.

The tempting route is to swap the literal 0f in HideOclussonSprite for a field. I do not want that, because the method has a second user: the map code calls HideOclussonSprite(true) directly, and it also compares the anchor tile's Height with a VisibleHeight. So it probably hides obstacles that rise above the level being viewed. Those must go entirely; a ghost at 40 percent opacity floating over a cut-away floor would be wrong.

So the two intentions have to part. HideOclussonSprite keeps its name, its parameter and its meaning of all or nothing. The work moves into a private FadeOcclusion that takes a target opacity and a flag for the objects. HideOclussonSprite calls it with 0 and false, or with 1 and true, while CheckOcclusion passes the configured values when somebody is behind the obstacle. When nobody is, it simply calls HideOclussonSprite(false), which is exactly what happens today.

The objects need their own choice and should not follow the opacity. They are plain GameObjects that are only switched on or off, so they cannot be faded the way a SpriteRenderer can. If one is an opaque prop, leaving it on would cover the very character the fade is meant to reveal; if it is a small light or a ground shadow, removing it from a half-visible tree looks odd. Only the designer knows which applies, so KeepOcclusionObjects is a separate switch that defaults to off, the present behaviour.

The defaults carry the compatibility. OccludedAlpha starts at 0, OcclusionFadeTime at 0.2 and KeepOcclusionObjects at false. Unity uses the field initialisers for serialized components that have no stored value for a new field, so existing prefabs and scenes pick up these numbers without being touched. An obstacle nobody configures still fades to 0 over 0.2 seconds with its objects off.

Take a sprite at alpha 1 with a character arriving behind it, on an obstacle meant to stay at 0.4. Today CheckOcclusion leads to a tween from 1 to 0, and the sprite is gone after 0.2 seconds. With OccludedAlpha at 0.4 the tween runs from 1 to 0.4 and stops there. When the character leaves, it runs from 0.4 back to 1. If the map then calls HideOclussonSprite(true), the target is 0 whatever OccludedAlpha holds, and the objects go off as well.

Making the duration adjustable exposes a second weakness. Each call cancels the running tween and starts a fresh one from the current alpha with the full duration, even when the target is the same. Assuming a linear tween, a fade from 1 to 0 that is checked again after 0.1 seconds has reached 0.5, and it then needs another 0.2 seconds, ending at 0.3 in total. If the checks keep coming every 0.1 seconds, alpha goes 0.5, 0.25, 0.125 and only creeps towards zero.

At 0.2 seconds hardly anyone would notice that. At one second, with several characters moving in quick succession, the obstacle would visibly stall. So I remember the last target in FadeTarget and, if a tween is still running on the sprite and the target has not changed, leave it alone. The example above then ends at 0.2 seconds. This also applies to unconfigured obstacles, where a fade may finish a little sooner than before; the end state is the same.

I considered skipping the whole call whenever the target matches the last one, running tween or not. That would be cheaper, but it trusts that nothing else ever touches the colour or the active flags. Requiring a live tween keeps the present self-correcting effect: once the fade is over, a further call still pulls the sprite to its target, and the objects are set on every call. FadeTarget starts at -1, which no valid opacity equals, so the first call always takes effect.

One consequence is that the running-tween check looks at the game object, not at this particular fade. If other code animates the same sprite object with LeanTween, a repeated request for the same opacity would now leave that animation running, where today it is cancelled. That seems harmless, arguably better, but whether any such animation exists still has to be checked. When the target does change, the cancel stays, so a quick reversal behaves as it does now.

A fade time of zero is a sensible wish for an obstacle that should snap, and I would rather not depend on how the tween library treats a zero duration. In that case the colour is written directly after the cancel and no tween is created. The inspector range runs from 0 to 2 seconds, and the comparison also accepts a negative value set from code. The opacity slider is limited to 0 through 1; at 1 the sprites stay solid and only the objects respond.

Two things I leave as they are. The fade writes white with the new alpha, so a tinted renderer loses its tint today and will afterwards; that deserves its own decision, since correcting it would change how existing obstacles look. Also, each sprite fades separately, so an obstacle built from overlapping sprites will show the overlaps at partial opacity. That is a matter for the artwork and for the chosen value, and full hiding never shows it.

Tests should pin the defaults first: an occupied occlusion tile brings the sprites to 0 and the objects off, an empty one restores both. Then, with OccludedAlpha at 0.4, the occupied case should settle at 0.4 while HideOclussonSprite(true) still reaches 0 and switches the objects off even with KeepOcclusionObjects set. A third case repeats CheckOcclusion halfway through a fade and expects it to end on its original schedule, and a last one sets the time to zero and expects the opacity immediately.

@@ -2,8 +2,9 @@
  * Ties a static map obstacle to its anchor tile: it marks the tiles it covers as obstructed, sorts
  * just above the anchor, and fades itself out when characters stand behind it. SetBattleMapTile or
  * Init must set BattleMapTile first, because the other methods navigate from it. Init builds the
- * list of tiles behind the obstacle, and CheckOcclusion uses that list to drive
- * HideOclussonSprite.
+ * list of tiles behind the obstacle, and CheckOcclusion uses that list to decide whether the
+ * obstacle has to give way. How faint it then becomes and whether its extra objects stay is set
+ * per obstacle. HideOclussonSprite shares the fade time but always hides or shows everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,24 @@
     [SerializeField] private List<BattleMapTile> OcclusionTiles = new List<BattleMapTile>();
     public SpriteRenderer[] OcclusionSprite;
     public GameObject[] OcclusionObjects;
+
+    /// <summary>
+    /// Opacity of the occlusion sprites while a character stands behind the obstacle. 0 hides them
+    /// completely, 1 leaves them solid.
+    /// </summary>
+    [Range(0f, 1f)] public float OccludedAlpha = 0f;
+    /// <summary>
+    /// Seconds a fade takes in either direction. 0 switches at once.
+    /// </summary>
+    [Range(0f, 2f)] public float OcclusionFadeTime = 0.2f;
+    /// <summary>
+    /// Leaves OcclusionObjects switched on while a character stands behind the obstacle. They cannot
+    /// fade, so keep this off for objects that would cover the character.
+    /// </summary>
+    public bool KeepOcclusionObjects = false;
+
+    // Opacity the latest fade heads for. -1 is no valid opacity, so the first fade always starts.
+    private float FadeTarget = -1f;
 
     public void SetBattleMapTile(BattleMapTile battleMapTile)
     {
@@ -143,29 +162,46 @@
         Init();
     }
 
+    /// <summary>
+    /// Hides the whole obstacle or shows it again, for callers that need it gone and not just
+    /// see-through. OccludedAlpha and KeepOcclusionObjects have no effect here.
+    /// </summary>
     public void HideOclussonSprite(bool boolean)
     {
+        FadeOcclusion(boolean ? 0f : 1f, !boolean);
+    }
+
+    /// <summary>
+    /// Brings every occlusion sprite to targetAlpha and switches the occlusion objects on or off.
+    /// </summary>
+    private void FadeOcclusion(float targetAlpha, bool showObjects)
+    {
+        bool sameTarget = Mathf.Approximately(targetAlpha, FadeTarget);
+        FadeTarget = targetAlpha;
+
         if (OcclusionSprite != null)
         {
             foreach (var sr in OcclusionSprite)
             {
-                // Cancelling any running tween first stops an earlier fade from fighting the new
-                // one when the state flips quickly.
+                // A fade already on its way to this opacity is left to finish. Restarting it would
+                // stretch it a little more with every repeated check.
+                if (sameTarget && LeanTween.isTweening(sr.gameObject))
+                    continue;
+
+                // Cancelling any other running tween first stops an earlier fade from fighting the
+                // new one when the state flips quickly.
                 LeanTween.cancel(sr.gameObject);
-                if (boolean)
-                {
-                    LeanTween.value(sr.gameObject, sr.color.a, 0f, 0.2f).setOnUpdate((float value) =>
-                    {
-                        sr.color = new Color(1f, 1f, 1f, value);
-                    });
-                }
-                else
-                {
-                    LeanTween.value(sr.gameObject, sr.color.a, 1f, 0.2f).setOnUpdate((float value) =>
-                    {
-                        sr.color = new Color(1f, 1f, 1f, value);
-                    });
-                }
+
+                if (OcclusionFadeTime <= 0f)
+                {
+                    sr.color = new Color(1f, 1f, 1f, targetAlpha);
+                    continue;
+                }
+
+                LeanTween.value(sr.gameObject, sr.color.a, targetAlpha, OcclusionFadeTime).setOnUpdate((float value) =>
+                {
+                    sr.color = new Color(1f, 1f, 1f, value);
+                });
             }
         }
 
@@ -173,14 +209,15 @@
         {
             foreach (var g in OcclusionObjects)
             {
-                g.SetActive(!boolean);
+                g.SetActive(showObjects);
             }
         }
     }
     
     /// <summary>
-    /// The obstacle is hidden while any of its occlusion tiles holds a character, and shown again
-    /// once none do.
+    /// The obstacle fades to OccludedAlpha while any of its occlusion tiles holds a character, and
+    /// is fully shown again once none do. Its occlusion objects are switched off meanwhile, unless
+    /// KeepOcclusionObjects is set.
     /// </summary>
     public void CheckOcclusion()
     {
@@ -193,6 +230,10 @@
                 break;
             }
         }
-        HideOclussonSprite(hasAdventurer);
+
+        if (hasAdventurer)
+            FadeOcclusion(OccludedAlpha, KeepOcclusionObjects);
+        else
+            HideOclussonSprite(false);
     }
 }
